After a missile launch the support button goes grey for five seconds, and nothing tells the player when it comes back. The wait is also fixed in code, so designers cannot tune it. And if the button's state is refreshed during the wait, the button becomes clickable early.

Show the remaining wait on the missile button, as whole seconds and as a draining fill, both optional so that existing scenes keep working. Let the wait be set in the Inspector, with five seconds as the default. A refresh must not cut the wait short, whichever way the launch was started.

The wait after a launch exists today only as a pair of calls: DisabeMissileSupport, then Invoke with the string "EnableMissileSupport" and the literal 5. That pair is written out three times, once after the first-use dialog is accepted, once after a successful withdrawal, and once after the withdrawal that follows closing the bank. Nothing records that a wait is in progress, when it began or when it ends.

That missing record is the root of all three complaints. A countdown needs an end time to count towards, and there is none. A designer needs a value to change, and there are only three literals. SetActiveButtonUseMissile needs to know that a wait is running, and it can only ask PlayerPrefsManager.IsCanUseMissileSupport.

The last point is a real hole. Suppose a launch happens at game time 100 and something calls SetActiveButtonUseMissile at 102 while the player is eligible. Under the present lines the condition is false, the else branch runs EnableMissileSupport, and the button is clickable three seconds early. The pending Invoke then fires at 105 and enables a button that is already enabled. With a countdown on screen this would look worse still, because a live button would sit under a running number.

So I give the wait some state: a flag that it is running, its end in game time, and the duration it started with. SetActiveButtonUseMissile treats a running wait like missing eligibility and keeps the button disabled. In the example, the call at 102 leaves the button grey, and it comes back at 105. An ineligible player still lands in the disabling branch, as now.

The three launch paths should share one method that starts the wait. Adding the countdown to each copy would mean three places to keep in step, and the bank path would be the easy one to forget. I move only the disable and re-enable part. The withdrawal calls, their status checks, the missile spawn and the payment notice stay where they are, since how a launch is paid for has nothing to do with this.

Each copy wraps its pair in a try with an empty catch, so a failure there does not stop SpawnMissiles from running. That probably matters when a withdrawal answers late and the menu is already gone. I keep the same protection inside the shared method. I also schedule the re-enable before touching the countdown widgets, so a fault in the display cannot leave the button disabled for good.

For the timing I considered a coroutine and an Update method. A coroutine stops when its object is deactivated, and this menu can probably be hidden as a whole during play, so a launch followed by a hide could leave the button grey forever. An Update would also pause while hidden, and the base menu class may have one of its own, which I would have to check. Invoke keeps running on an inactive object, and it is what the code already relies on.

The re-enable therefore stays a single Invoke with the full duration, so its moment does not move. A separate InvokeRepeating refreshes the display every tenth of a second. Letting the repeating call also detect the end would need less code, but the button could come back up to a tenth late. Both calls use nameof, which removes the trap that the present comment warns about, where renaming the method silently breaks the re-enable.

Invoke runs on scaled game time, so I measure the end with Time.time, which uses the same clock. If pausing works by setting the time scale to zero, as is usual, the number and the pending re-enable freeze together and carry on together. Real time would let the countdown reach zero behind a pause menu while the button stayed disabled.

The number is rounded up, so a five-second wait reads 5, 4, 3, 2, 1 and never shows 0 while there is still time left. At 1.3 seconds after launch 3.7 remain, so the text is "4" and the fill is 0.74. At two seconds the text is "3" and the fill 0.6. Rounding up has one catch: adding 5 to Time.time and subtracting it again in single precision can give slightly more than 5, which would flash a 6. Clamping the remainder to the starting duration prevents that.

The duration becomes a public field next to the other missile settings, with 5 as its default, so prefabs saved without it keep the present wait. I copy it when the wait starts, so changing it in the Inspector during a wait cannot distort the fill. A negative value counts as zero. Zero means the button returns almost at once, and the fill must then avoid dividing by zero, so it is simply set to 0.

Both widgets have to be optional. The in-game scene is also built from code that assigns imageIconButtonUseMissile itself and hands buttonUseMissile to the tutorial, and it sets neither a countdown text nor a fill. With both unset, the button still goes grey and returns on time, with nothing drawn. I do not log an error for this as the icon check does, because leaving them out is a valid setup. Start hides both, so a prefab saved with them visible does not open with a stale number. The fill image has to be of the Filled type to show anything draining, which is worth a comment on the field.

A second launch during a running wait should not be possible through the button, but the bank path launches from a close handler and not from a click. Today two overlapping launches would leave two pending re-enables, and the earlier one would end the later wait too soon. Cancelling both scheduled calls before starting them again means the newest launch always gets its full wait. At the end the button is enabled without consulting eligibility, which matches what the present Invoke does. The file's opening comment speaks of a fixed five seconds, so it has to change as well.

A test should launch, call SetActiveButtonUseMissile two seconds in and check that the button is not interactable, then step past five seconds and check that it is, with both widgets hidden. It should check the text and fill right after launch, expecting "5" and 1, and again partway through. The same run with no widgets assigned should show the same button states. One more case should deactivate the menu during the wait, reactivate it after the end and find the button enabled. Since all three launch paths go through the same method, each needs only a check that it starts the wait.

@@ -4,8 +4,9 @@
  * update from EventManager events registered in Start and removed in OnDestroy. Missile support
  * checks PlayerPrefsManager. On the first use, a confirm dialog spawns missiles on accept. Later
  * clicks withdraw rubies through MoneySystem, and a failed withdrawal can send the player to the
- * bank menu. After a launch, the button stays disabled and is re-enabled 5 seconds later through
- * Invoke.
+ * bank menu. After a launch, the button stays disabled for missileSupportCooldown seconds, with an
+ * optional countdown text and fill image on it, and is then re-enabled through Invoke. Refreshing
+ * the button state does not cut that cooldown short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,14 @@
     public Sprite spriteEnableUseMissile;
     public Image imageIconButtonUseMissile;
 
+    [Header("Missile support cooldown")]
+    // Seconds the button stays disabled after a launch. A negative value counts as zero.
+    public float missileSupportCooldown = 5f;
+    // Optional. Shows the whole seconds left, rounded up.
+    public TextMeshProUGUI textMissileCooldown;
+    // Optional. Drains from 1 to 0, so the image type must be Filled.
+    public Image imageMissileCooldownFill;
+
     [Header("UI Money")]
     public Animator animatorGoldUI;
     public Animator animatorRubyUI;
@@ -56,6 +65,11 @@
 
     private GamePlayManager gamePlayManager;
     private WaveProgressBar waveProgressBar;
+
+    private const float MISSILE_COOLDOWN_REFRESH_INTERVAL = 0.1f;
+    private bool isMissileCooldownRunning;
+    private float missileCooldownDuration;
+    private float missileCooldownEndTime;
 
     #endregion
 
@@ -86,6 +100,7 @@
         gamePlayManager = Finder.Instance.gamePlayerManager;
 
         SetActiveBossHealthBar(false);
+        SetActiveMissileCooldownUI(false);
         DisabeMissileSupport();
 
         // When an IntroController is in the scene, the missile button gets no click listener.
@@ -148,14 +163,81 @@
             return;
         }
         // Button state follows the saved eligibility; call this again when that eligibility
-        // changes.
-        if (!PlayerPrefsManager.IsCanUseMissileSupport())
+        // changes. A running cooldown keeps the button disabled until EndMissileCooldown.
+        if (isMissileCooldownRunning || !PlayerPrefsManager.IsCanUseMissileSupport())
         {
             DisabeMissileSupport();
         }
         else
         {
             EnableMissileSupport();
+        }
+    }
+
+    /// <summary>
+    /// Every launch path calls this. It disables the button, schedules the re-enable and shows the
+    /// countdown.
+    /// </summary>
+    private void StartMissileCooldown()
+    {
+        // A failure here must not stop the caller from spawning the missiles.
+        try
+        {
+            DisabeMissileSupport();
+
+            // Invoke runs on scaled game time, so the end is measured with Time.time as well.
+            missileCooldownDuration = Mathf.Max(0f, missileSupportCooldown);
+            missileCooldownEndTime = Time.time + missileCooldownDuration;
+            isMissileCooldownRunning = true;
+
+            // A launch during a running cooldown starts the full wait again. Invoke is used and
+            // not a coroutine, because it keeps running while this menu is inactive.
+            CancelInvoke(nameof(EndMissileCooldown));
+            CancelInvoke(nameof(RefreshMissileCooldownUI));
+            Invoke(nameof(EndMissileCooldown), missileCooldownDuration);
+            InvokeRepeating(nameof(RefreshMissileCooldownUI), MISSILE_COOLDOWN_REFRESH_INTERVAL, MISSILE_COOLDOWN_REFRESH_INTERVAL);
+
+            SetActiveMissileCooldownUI(true);
+            RefreshMissileCooldownUI();
+        }
+        catch (System.Exception)
+        {
+        }
+    }
+
+    private void EndMissileCooldown()
+    {
+        CancelInvoke(nameof(RefreshMissileCooldownUI));
+        isMissileCooldownRunning = false;
+        SetActiveMissileCooldownUI(false);
+        EnableMissileSupport();
+    }
+
+    private void RefreshMissileCooldownUI()
+    {
+        // Clamped to the duration, because float rounding could otherwise show one second too
+        // many right after the launch.
+        float remaining = Mathf.Clamp(missileCooldownEndTime - Time.time, 0f, missileCooldownDuration);
+        if (textMissileCooldown != null)
+        {
+            // Rounded up, so 3.7 seconds left shows as "4".
+            textMissileCooldown.text = Mathf.CeilToInt(remaining).ToString();
+        }
+        if (imageMissileCooldownFill != null)
+        {
+            imageMissileCooldownFill.fillAmount = missileCooldownDuration > 0f ? remaining / missileCooldownDuration : 0f;
+        }
+    }
+
+    private void SetActiveMissileCooldownUI(bool enable)
+    {
+        if (textMissileCooldown != null)
+        {
+            textMissileCooldown.gameObject.SetActive(enable);
+        }
+        if (imageMissileCooldownFill != null)
+        {
+            imageMissileCooldownFill.gameObject.SetActive(enable);
         }
     }
 
@@ -327,16 +409,7 @@
             gamePlayManager.Pause(false);
         }
 
-        try
-        {
-            DisabeMissileSupport();
-            // Invoke finds the method by its name string, so renaming EnableMissileSupport stops
-            // the 5-second re-enable.
-            Invoke("EnableMissileSupport", 5);
-        }
-        catch (System.Exception)
-        {
-        }
+        StartMissileCooldown();
         // This path spawns missiles and shows the payment notice without calling MoneySystem.
         MissileSupportController.Instance.SpawnMissiles();
         NotificationCallBackupMenu.Show();
@@ -358,14 +431,7 @@
         {
             if (response.status == MoneySystem.STATUS_SUCCESS)
             {
-                try
-                {
-                    DisabeMissileSupport();
-                    Invoke("EnableMissileSupport", 5);
-                }
-                catch (System.Exception)
-                {
-                }
+                StartMissileCooldown();
                 MissileSupportController.Instance.SpawnMissiles();
                 NotificationCallBackupMenu.Show();
                 if (notificationPaymentRubyMissileSupport != null)
@@ -408,14 +474,7 @@
                 {
                     if (response.status == MoneySystem.STATUS_SUCCESS)
                     {
-                        try
-                        {
-                            DisabeMissileSupport();
-                            Invoke("EnableMissileSupport", 5);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        StartMissileCooldown();
                         MissileSupportController.Instance.SpawnMissiles();
                         NotificationCallBackupMenu.Show();
                         if (notificationPaymentRubyMissileSupport != null)
